The toolbar command that opens the panorama editor is registered in one very long statement: seven unnamed positional values, two of them raw strings and three reached through fully qualified resource names. Nobody can tell at a glance which text is the enabled tooltip and which the disabled one, and a swap would compile unnoticed. Rework this registration so that each value's role is readable where it is supplied. What is registered, and when, must stay the same.

OnPostInitialization registers the screen-model factory and then the command widget. The widget registration is a single statement with seven positional arguments: the toolbar category, the widget category, an icon, the key "UIControls_IconPanoramaCurve", the enabled tooltip, the disabled tooltip and the group "DefaultGroup". The only guide to what each position means is a two-line comment above the call, so a reader has to count commas along a line that runs far off the screen. The two tooltips are the worst part: they share a long qualified prefix and differ in one word in the middle of the member name, and they are probably both plain strings, so exchanging them would not trouble the compiler.

I want the roles carried by names and not by a comment. The icon and the two tooltips become locals called icon, enabledToolTip and disabledToolTip, and the two literals become private constants, PanoramaEditorIconKey and DefaultWidgetGroup. The call then puts one argument on each line. Named arguments would be the obvious alternative, but the parameter names belong to the shell's extension method and this code does not show them, so guessing them could break the build. Locals and constants give the same readability without relying on that.

The fully qualified resource names account for most of the width. Importing their namespace would bring in a class simply called Resources, a name that could easily collide with something else in a module built around resources. Two using aliases, WidgetIcons and WidgetTexts, avoid this and say what each class supplies here. I declare the locals with var because the type of the icon property is not stated at the call, and var passes on exactly the type the property has.

The registration moves into a private static method, RegisterPanoramaEditorWidget, which OnPostInitialization calls straight after registering VolumeAdjustmentScreenModelFactory. The hook then reads as two steps, and the order stays factory first, widget second. The method must not move to the earlier hook, since the timing is part of what has to stay. The member names say curve while the widget type says region; I leave that alone, because renaming resource keys is a separate matter that reaches into the resource files.

Taking concrete values, the fourth argument today is the literal "UIControls_IconPanoramaCurve" and the seventh is "DefaultGroup". Afterwards the call passes PanoramaEditorIconKey and DefaultWidgetGroup in those same positions, and the constants hold those same two strings. The fifth argument is still the value of ToolTip_EnabledOpenPanoramaCurveEditorCommandWidget and the sixth that of ToolTip_DisabledOpenPanoramaCurveEditorCommandWidget. Both are still read while the hook runs, so whichever language is active at that moment decides the text, just as it does now. For that reason I do not hold the tooltips in static fields, which could be read at a different time.

A test should run OnPostInitialization against a recording container and pin that the factory is registered before the widget, that the widget is registered once, and that the enabled and disabled tooltips arrive in their own positions. How the extension method hands its values to the container still has to be checked before writing that test. Nothing public changes, so other code should need no adjustment.

@@ -17,12 +17,24 @@
 using Evvovik.Sidexis.Business.Common;
 using Evvovik.Sidexis.Business.Common.Contracts;
 using Evvovik.Sidexis.Business.Common.Contracts.Capabilities;
+using WidgetIcons = Evvovik.VolumeAdjustment.Resources.Properties.ModuleResources;
+using WidgetTexts = Evvovik.VolumeAdjustment.Resources.Properties.Resources;
 
 namespace Evvovik.Presentation.VolumeAdjustment
 {
   [OwsModule(ModuleName = "VolumeAdjustment", LoadOrder = 100000, IsLegacy = false)]
   public class VolumeAdjustmentModule : OwsModuleBase
   {
+    /// <summary>
+    /// Resource key of the icon shown for the panorama editor command.
+    /// </summary>
+    private const string PanoramaEditorIconKey = "UIControls_IconPanoramaCurve";
+
+    /// <summary>
+    /// Toolbar group that the module's command widget is placed in.
+    /// </summary>
+    private const string DefaultWidgetGroup = "DefaultGroup";
+
     /// <summary>
     /// Pack URI that loads the module's XAML resource dictionary from the module's own assembly.
     /// </summary>
@@ -42,9 +54,27 @@
     public override void OnPostInitialization(IOwsContainer container)
     {
       container.RegisterSingletonInstance<VolumeAdjustmentScreenModelFactory>();
-      // The widget is listed under all toolbar categories within measurements, with an icon, an
-      // icon resource key, separate enabled and disabled tooltips, and the default group.
-      container.RegisterCommandWidget<OpenPanoramaRegionEditorCommandWidget>(ToolbarRegistrationCategory.All, WidgetCategories.Measurements, Evvovik.VolumeAdjustment.Resources.Properties.ModuleResources.Icon_OpenPanoramaCurveEditorCommandWidget, "UIControls_IconPanoramaCurve", Evvovik.VolumeAdjustment.Resources.Properties.Resources.ToolTip_EnabledOpenPanoramaCurveEditorCommandWidget, Evvovik.VolumeAdjustment.Resources.Properties.Resources.ToolTip_DisabledOpenPanoramaCurveEditorCommandWidget, "DefaultGroup");
+      RegisterPanoramaEditorWidget(container);
+    }
+
+    /// <summary>
+    /// Registers the command widget that opens the panorama editor. It is listed under all toolbar
+    /// categories within measurements.
+    /// </summary>
+    private static void RegisterPanoramaEditorWidget(IOwsContainer container)
+    {
+      var icon = WidgetIcons.Icon_OpenPanoramaCurveEditorCommandWidget;
+      var enabledToolTip = WidgetTexts.ToolTip_EnabledOpenPanoramaCurveEditorCommandWidget;
+      var disabledToolTip = WidgetTexts.ToolTip_DisabledOpenPanoramaCurveEditorCommandWidget;
+
+      container.RegisterCommandWidget<OpenPanoramaRegionEditorCommandWidget>(
+        ToolbarRegistrationCategory.All,
+        WidgetCategories.Measurements,
+        icon,
+        PanoramaEditorIconKey,
+        enabledToolTip,
+        disabledToolTip,
+        DefaultWidgetGroup);
     }
   }
 }
